Piped command scripts can only be checked by reading the whole `show` dump by eye. There is no way for a script to state what it expects, such as "after wait 3 the scene is title" or "Score shows 10", and have the run say whether that held.

Today a line starting with `expect` is taken for a button, prints "no such button" and still runs a frame, so it moves time forward.

I want an `expect` command with these properties:
- It checks the current scene, or one property of a named object.
- It uses the same wording `show` prints.
- It reports each check as passed or failed without running a frame.
- At the end of input it prints a summary and exits non-zero if any check failed, so scripts can serve as regression tests.

The console harness reads one line at a time and hands it to `Do`. `Do` recognises `wait`, `key`, `touch`, `net`, `slide`, `show`, `flags` and `quit`. Every other first word goes to the `default` branch, which calls `Player.Frame(Button(words[0], arg))`. `Button` splits the word on dots. If there are not exactly two parts, the type lookup gives null, it prints "no such button: " plus the word and returns null, and a frame still runs.

Take `expect scene splash` typed right after `Start`. Today it prints "no such button: expect" and advances one frame. A script that tries to describe an expected state therefore changes that state, and nothing in the output says pass or fail.

The only way to observe anything today is `show`, optionally with a name, plus `flags`. `show` builds its line inline from the object name, a " (hidden)" marker, the local position, the rotation when it differs from `Quaternion.Euler(0f, 0f, 0f)`, and then the Image, Text, AudioSource and Slider parts.

To make scripts self-checking, the check must use exactly the wording a person sees in `show`. Otherwise someone who copies a value out of a `show` line into an expectation gets a false failure. So I pull value formatting out of `Show` into one helper, `Property(GameObject, string)`, that returns the same text for a named property:
- `position` and `rotation` are the transform's `ToString`, just as string concatenation produces them today.
- `image` is the sprite name, or "none".
- `alpha` uses "F2" with the invariant culture.
- `text` is the raw `Text.text`.
- `size` is the font size.
- `audio` is "playing" or "silent".
- `volume` and `slider` use invariant `ToString`.
- `active` adds "true"/"false" from `activeSelf`.

The helper returns null when the component for that property is missing.

`Show` is then rewritten to build its line from `Property`. It keeps the same surrounding literals, the same conditions for the rotation part and the " off" marker, and the same order. Its output does not change; only the source of each value moves.

I considered a second, independent formatter inside the new command. I rejected it because the two would drift the first time someone touches `Show`. I also considered matching an expectation against the whole `show` line. That is brittle: checking one text would require spelling out the position, alpha and everything else on the line.

The command comes in two forms:
- `expect scene NAME` compares against `Player.SceneName`.
- `expect OBJECT PROPERTY VALUE...` looks the object up with the existing `Find` and compares against `Property`.

The wanted value is every word after the property, joined with single spaces. That lets a text such as "Hello world", or a position printed as "(0.00, 1.00, 0.00)", be written naturally. There is a consequence I accept and document in a comment: `Do` splits with `RemoveEmptyEntries`, so runs of spaces inside a text cannot be told apart from one space. An empty text also cannot be expected, because at least one value word is required.

The `scene` keyword shadows an object literally named "scene" for the object form. That is a small price, and the scene is the most common thing to assert after a `wait`.

Malformed checks should stay separate from failed checks. If the value is missing, or the property is not one of the known names, `Expect` throws an `ArgumentException` before counting anything. `Main`'s existing catch then prints "bad command: ..." with the message, as for any other broken line. The unknown-property message lists the accepted names so a typo is easy to fix.

A well-formed check on an object that does not exist, or that lacks the component, does count as a failure. The report says "is missing". A vanished object is exactly the kind of regression a script should catch.

The command returns without calling `Player.Frame`, like `show` and `flags`. Checking must not move time. That is the whole point of `expect scene splash` directly after `Start` being meaningful.

Results are counted in two static counters, `Checks` and `Failures`. They are public read-only properties so a test harness could read them. They are reset in `Start`, since tests call `Game.Start()` for each play and should not inherit counts from an earlier one.

At the end of `Main`, after the existing fallback `Application.Quit()`, the harness prints "expect: X of Y passed" when at least one check ran. If any failed, it sets `Environment.ExitCode` to 1. This sits after the loop and after the quit fallback. Since `Main` keeps looping on `Player.HasQuit`, `Application.Quit` probably only sets that flag rather than ending the process, so the summary is still the last thing printed.

When no `expect` line is used, nothing is printed and the exit code is untouched. Existing scripts produce the same output as before.

Two worked examples. After `Start`, with the splash scene booted by `Player.Boot("splash")`, `expect scene splash` today gives "no such button: expect" and one extra frame. Under the new lines it gives "expect ok: scene splash", probably, assuming `SceneName` reports the booted name. No frame runs.

Second, suppose an object Title whose Text reads "Hello". Then `expect Title text Hello world` prints `expect failed: Title text is "Hello", not "Hello world"`. At end of input the run prints "expect: 0 of 1 passed" and exits with code 1.

`expect Title colour red` is rejected as a bad command naming the allowed properties, and does not count as a check.

Callers elsewhere keep working. `Game.Start()` gains only the counter reset. `Game.Do(line)` behaves identically for every existing command. `Game.Find` is untouched and is reused by the new code. The header comment describing the loop needs a sentence about the new command and the summary, since it would otherwise claim that every unknown word is a button.

Tests should pin down several things:
- `show` output for an object with every component is unchanged.
- `expect` does not advance `Time.time`.
- A passing and a failing check increment the counters as described.
- A missing object fails rather than throwing.
- An unknown property or missing value lands in the "bad command" path without counting.
- A multi-word text compares correctly.

@@ -3,7 +3,9 @@
  * splash scene and plays one frame. Main then passes each input line to Do until quit or end of
  * input. Do runs frames for wait, changes input for key, touch and net before running one frame,
  * and treats any other word as a Type.Method button pressed during a frame. A failing command is
- * printed and the loop goes on.
+ * printed and the loop goes on. expect checks the scene or one property of an object, in the
+ * wording show uses, without running a frame; at the end of input the checks are summed up and
+ * any failed check makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 // Unity プレイヤーの代わり：スプラッシュから始め、打ったコマンドをプレイヤーの操作として行う
 public static class Game
 {
+    // expect が行った数と失敗した数。Start で 0 に戻る
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    static readonly string[] Properties = { "active", "position", "rotation", "image", "alpha", "text", "size", "audio", "volume", "slider" };
+
     public static void Main()
     {
         Start();
@@ -39,10 +47,21 @@
         {
             Application.Quit();
         }
+        // Scripts without any expect print nothing more and keep the exit code as it is.
+        if (Checks > 0)
+        {
+            Console.WriteLine("expect: " + (Checks - Failures) + " of " + Checks + " passed");
+            if (Failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     public static void Start()
     {
+        Checks = 0;
+        Failures = 0;
         Player.SceneBuilder = Scenes.Build;
         Player.Boot("splash");
         Player.Frame();
@@ -91,6 +110,10 @@
                 var flags = FlagManager.Instance.flags;
                 Console.WriteLine("flags: " + string.Join(" ", Enumerable.Range(0, flags.Length).Where(i => flags[i])));
                 return;
+            case "expect":
+                // Checking never runs a frame, so time stands still between checks.
+                Expect(words);
+                return;
             case "quit":
                 Application.Quit();
                 return;
@@ -100,6 +123,50 @@
                 return;
         }
         Player.Frame();
+    }
+
+    // 「expect 名前 項目 値」または「expect scene 名前」を調べ、結果を数える
+    static void Expect(string[] words)
+    {
+        // The wanted value is the rest of the line, so a text with spaces can be checked; the
+        // line was split on spaces, so runs of spaces in it count as one.
+        string what;
+        string actual;
+        string wanted;
+        if (words.Length > 1 && words[1] == "scene")
+        {
+            if (words.Length < 3)
+            {
+                throw new ArgumentException("expect scene needs a scene name");
+            }
+            what = "scene";
+            actual = Player.SceneName;
+            wanted = string.Join(" ", words.Skip(2));
+        }
+        else
+        {
+            if (words.Length < 4)
+            {
+                throw new ArgumentException("expect needs an object, a property and a value");
+            }
+            if (!Properties.Contains(words[2]))
+            {
+                throw new ArgumentException("unknown property " + words[2] + ", use one of " + string.Join(" ", Properties));
+            }
+            what = words[1] + " " + words[2];
+            var o = Find(words[1]);
+            // A missing object or component is a failed check, not a bad command.
+            actual = o == null ? null : Property(o, words[2]);
+            wanted = string.Join(" ", words.Skip(3));
+        }
+        Checks++;
+        if (actual == wanted)
+        {
+            Console.WriteLine("expect ok: " + what + " " + wanted);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("expect failed: " + what + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", not \"" + wanted + "\"");
     }
 
     // 「型.メソッド」のボタンを探し、そのフレームで押す操作を返す
@@ -137,17 +204,49 @@
         Console.WriteLine("scene " + Player.SceneName + ", " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
         foreach (var o in Player.Objects.Where(o => name == null || o.name == name))
         {
-            var line = o.name + (o.activeSelf ? "" : " (hidden)") + " at " + o.transform.localPosition;
-            if (!o.transform.rotation.Equals(Quaternion.Euler(0f, 0f, 0f))) line += " rotation " + o.transform.rotation;
+            // Values come from Property, so show prints exactly what expect compares against.
+            var line = o.name + (o.activeSelf ? "" : " (hidden)") + " at " + Property(o, "position");
+            if (!o.transform.rotation.Equals(Quaternion.Euler(0f, 0f, 0f))) line += " rotation " + Property(o, "rotation");
             var image = o.GetComponent<Image>();
-            if (image != null) line += " image " + (image.sprite == null ? "none" : image.sprite.name) + (image.enabled ? "" : " off") + " alpha " + image.color.a.ToString("F2", CultureInfo.InvariantCulture);
-            var text = o.GetComponent<Text>();
-            if (text != null) line += " text \"" + text.text + "\" size " + text.fontSize;
-            var audio = o.GetComponent<AudioSource>();
-            if (audio != null) line += (audio.isPlaying ? " playing" : " silent") + " volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
-            var slider = o.GetComponent<Slider>();
-            if (slider != null) line += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
+            if (image != null) line += " image " + Property(o, "image") + (image.enabled ? "" : " off") + " alpha " + Property(o, "alpha");
+            if (o.GetComponent<Text>() != null) line += " text \"" + Property(o, "text") + "\" size " + Property(o, "size");
+            if (o.GetComponent<AudioSource>() != null) line += " " + Property(o, "audio") + " volume " + Property(o, "volume");
+            if (o.GetComponent<Slider>() != null) line += " slider " + Property(o, "slider");
             Console.WriteLine(line);
+        }
+    }
+
+    // show と expect が同じ書式で読む値。その部品がなければ null
+    static string Property(GameObject o, string property)
+    {
+        var image = o.GetComponent<Image>();
+        var text = o.GetComponent<Text>();
+        var audio = o.GetComponent<AudioSource>();
+        var slider = o.GetComponent<Slider>();
+        switch (property)
+        {
+            case "active":
+                return o.activeSelf ? "true" : "false";
+            case "position":
+                return o.transform.localPosition.ToString();
+            case "rotation":
+                return o.transform.rotation.ToString();
+            case "image":
+                return image == null ? null : (image.sprite == null ? "none" : image.sprite.name);
+            case "alpha":
+                return image == null ? null : image.color.a.ToString("F2", CultureInfo.InvariantCulture);
+            case "text":
+                return text == null ? null : text.text;
+            case "size":
+                return text == null ? null : text.fontSize.ToString(CultureInfo.InvariantCulture);
+            case "audio":
+                return audio == null ? null : (audio.isPlaying ? "playing" : "silent");
+            case "volume":
+                return audio == null ? null : audio.volume.ToString(CultureInfo.InvariantCulture);
+            case "slider":
+                return slider == null ? null : slider.value.ToString(CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException("unknown property " + property);
         }
     }
 
